The log house joint command can get stuck. If anything fails while the joint dialog is open or the solid model is redrawn, the error is recorded, but the marked boxes stay on screen and the command remains in its dialog state instead of asking for parts again. A failure while the second selection is being set up leaves it half way in the same manner. After any such error the command should clear its boxes and return to the first selection, just as it does after a normal or canceled run. Normal runs must behave as before.

The command works as a cycle: choose the first parts, choose the target parts, answer the dialog, then begin again. The way back to the start exists only as the last few statements inside the try block of SetStepThree: ClearBoxes, RefreshBoxes and SetStepOne. Cancel reaches them, because only the RefreshSolidModel call depends on dlg.canceled. An exception does not reach them, because control jumps straight to the catch, which calls Globals.AddError and nothing else.

What remains after such a jump is bad. SetStepThree begins by setting mStep to 9, and the only thing in that method that leads back to 1 is the SetStepOne call at the end of the try. So a throw from ShowCurrendStatus, from the dialog or from RefreshSolidModel leaves mStep at 9, the boxes still marked, and no new HowSelect for the user to work with. The error is recorded, but the command does not offer the next selection.

Step two has a smaller version of the same gap. If base.SetStepTwo throws, or if building the HowSelect or calling SetUnPickFilter throws afterwards, the catch records the error and the method returns true. The boxes from the first selection have not been cleared by this method, and the second selection may not exist. What mStep holds then depends on how far the base class got, which I would have to check there, but in any case nothing here puts the command back into a known state.

The simplest cure for step three alone would be a finally block around the three cleanup calls. I decide against it for two reasons. Step two needs the same recovery, so I would have the sequence twice. And a throw from ClearBoxes inside a finally would escape the method, whereas today every failure in here ends at Globals.AddError. A small private method, RestartSelection, serves both places: it clears and refreshes the boxes under its own try and catch, and then calls SetStepOne whatever happened to the boxes.

SetStepOne is safe to call last, because it has its own catch. That also settles recursion: RestartSelection calls SetStepOne, and SetStepOne never calls RestartSelection, so a HowSelect that cannot be built gives one more recorded error and then stops. I deliberately leave step one without a recovery of its own, since there is no earlier step to fall back to and repeating the same failing call would help nobody.

Take a run where the dialog throws. Under the present lines mStep is 9 when the exception arrives, the catch records it, and the method ends with mStep still 9 and the boxes untouched. Under the new lines the same exception is recorded by the same catch, then RestartSelection runs, the boxes are cleared and refreshed, and SetStepOne sets mStep to 1 and starts a fresh selection. The solid model is not redrawn in that case, as today, because the redraw is only reached when the dialog returns without being canceled.

Now take a run where the dialog is canceled. Today dlg.canceled is true, the redraw is skipped, the boxes are cleared and refreshed, and step one starts. With the new lines exactly those calls happen in the same order; they have only moved behind the catch. A confirmed run likewise redraws first and cleans up afterwards. A third case is a ClearBoxes that throws: today that also prevents the restart, while afterwards the error is recorded and mStep still ends at 1.

The return value of SetStepTwo needs care. It is true whether or not base.SetStepTwo succeeds, and also after a caught exception. I keep that, because other code probably reads it and I have no reason to alter what it gets. When the base method returns false without throwing, I also do nothing new: that looks like an ordinary refusal rather than an error, and throwing away the user's selection there would be a visible change. It is worth checking that the caller does not advance the step itself after receiving true, since that would undo the restart.

While touching both selection steps I also pull their common pair of statements into StartBoxSelection. Steps one and two build the same HowSelect with eSelectDialogTypes.multy and eBoxTypes.beaver and then call SetUnPickFilter, and they should not drift apart now that recovery relies on step one. The bare 9 gets a name, JointDialogStep, because the point of the work is that the command must not remain in that state. Its value stays 9, in case code elsewhere compares against it.

The outside contract is unaffected. MDIParent creates the command with new CmdCreateLogHouseJoint(this) and adds it to mCommands, and the constructor keeps its signature. Since that looks like one long-lived instance, a stuck state would probably survive until something else resets it, which makes the recovery more valuable. The file header describes the cycle, so it should also say that a failure in step two or three leads back to step one.

A test should pin down the end state rather than the calls in between. With a dialog or a redraw that throws, it should expect one recorded error, cleared boxes, mStep at 1 and a new currentHowBtns. With a failing second selection it should expect the same, plus a return value of true. A refused step two should leave the boxes alone, and a throwing ClearBoxes should still end in step one. Canceled and confirmed runs belong in there too, to show that the model is redrawn only when the dialog is confirmed.

@@ -3,6 +3,8 @@
  * beaver type; step two does so only when base.SetStepTwo succeeds. Step three hands the function
  * text and the selection to a dialog, redraws the solid model unless the dialog was canceled,
  * clears the boxes and restarts at step one.
+ * An exception in step two or three is reported and then takes the same way back to step one, so
+ * the command never stays in a half finished state.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 	/// </remarks>
 	public class CmdCreateLogHouseJoint : CmdEditComponentBase
 	{
+		/// <summary>
+		/// Value of mStep while the joint dialog is open. It is not a selection step.
+		/// </summary>
+		private const int JointDialogStep = 9;
+
 		public CmdCreateLogHouseJoint(Beaver.MDIParent parent) : base(parent)
 		{
 			// mTextStep2 and mTextStep3 share one prompt. SetStepOne runs last so the prompts are
@@ -50,8 +57,7 @@
 			try
 			{
 				mStep = 1;
-				mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.beaver);
-				SetUnPickFilter();
+				StartBoxSelection();
 			}
 			catch (Exception exc) { Globals.AddError(exc); }
 		}
@@ -64,12 +70,15 @@
 				// Returns true whatever base.SetStepTwo returned, and also after a caught
 				// exception.
 				if (base.SetStepTwo())
-				{
-					mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.beaver);
-					SetUnPickFilter();
-				}
+					StartBoxSelection();
 			}
-			catch (Exception exc) { Globals.AddError(exc); }
+			catch (Exception exc)
+			{
+				Globals.AddError(exc);
+				// Without a working second selection the first one is of no use. A plain false
+				// from base.SetStepTwo is no error and keeps the selection.
+				RestartSelection();
+			}
 			return true;
 		}
 
@@ -79,7 +88,7 @@
 		{
 			try
 			{
-				mStep = 9;
+				mStep = JointDialogStep;
 				mTextStepExt = null;
 				ShowCurrendStatus();
 				// The dialog gets mTextFunction as well as the selection gathered in the earlier
@@ -90,12 +99,39 @@
 					if (!dlg.canceled)
 						mMdiParent.view.RefreshSolidModel();
 				}
-				// This cleanup runs on cancel too, so each new pass starts with no boxes shown.
+			}
+			catch (Exception exc) { Globals.AddError(exc); }
+
+			// This cleanup runs on cancel and after an error too, so each new pass starts with
+			// no boxes shown and mStep never stays at JointDialogStep.
+			RestartSelection();
+		}
+
+		/// <summary>
+		/// Starts the multi-selection of beaver boxes that step one and step two share.
+		/// </summary>
+		private void StartBoxSelection()
+		{
+			mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.beaver);
+			SetUnPickFilter();
+		}
+
+		/// <summary>
+		/// Clears the shown boxes and returns to step one.
+		/// </summary>
+		/// <remarks>
+		/// Step one starts even if the boxes could not be cleared. SetStepOne reports its own
+		/// errors and does not come back here, so a failing restart ends after one attempt.
+		/// </remarks>
+		private void RestartSelection()
+		{
+			try
+			{
 				mMdiParent.view.ClearBoxes();
 				mMdiParent.view.RefreshBoxes();
-				SetStepOne();
 			}
 			catch (Exception exc) { Globals.AddError(exc); }
+			SetStepOne();
 		}
 	}
 }
